The pairwise fit check that decides game over copies each pad's 3×3 matrix into a working array with the same nested column/row loop, written out six times: once for the first pad and once for the second, in each of the red, green and yellow sections. The copies differ only in which list they read from, so a change to how a pad's matrix is read has to be made six times and can easily drift between colors. I want that copy done in one place, with the game-over decision staying exactly the same for every board.

SummablePads walks three color lists, redPads, greenPads and yellowPads, and runs the same pairwise test on each. For every i it fills original from the i-th pad's padMatrix with a nested loop over column and row. Then for every j after i it fills test from the j-th pad's padMatrix with an identical nested loop. After that it compares the two in four orientations, rotating original in place between comparisons. The two copy loops are each about nine lines, and they appear once per color. That makes six near-copies, differing only in the list name and the index.

The copying itself is the simple part. It reads each cell through GetComponent<Pad>().padMatrix[row, column] and writes it to the same position in a 3×3 bool array. Nothing else happens there, and nothing depends on the order in which the cells are visited. It is a good first thing to pull out: one small private method that takes the pad GameObject and the target array and fills it. Each of the six copy loops then becomes a single call, CopyPadMatrix(redPads[i], original), CopyPadMatrix(redPads[j], test), and the same for green and yellow.

I considered going further. One option folds the three color sections into one method that takes a list, with the four rotate-and-compare steps as a loop. That would remove far more text. But it also reshapes the part that carries the subtle behaviour. original is rotated in place and not reset between j iterations, and the comment there explains why every pair still sees all four orientations. I would rather keep that logic exactly where it is for now and take the mechanical step first. The copy helper leaves every comparison, every rotation and every early return untouched. That makes it easy to confirm that the decision cannot change.

I also considered not copying test at all and reading padMatrix directly in the comparisons, since test is only read. That would mean changing all twelve comparison loops and relying on the exact type of padMatrix. The helper keeps test a private 3×3 array as it is today. The only cost is nine cell writes per pair.

Inside the helper I take the Pad component once and index its padMatrix inside the loop. Today each copy loop calls GetComponent nine times per pad. Fetching it once is a side effect of moving the loop, not the goal. The values read are the same ones. I index padMatrix[row, column] exactly as the existing lines do, so I make no new assumption about its type beyond what the file already relies on.

It matters that original stays a copy. MatrixRotation writes into the array it is given. If the helper handed back the pad's own matrix instead of filling a separate array, the pads themselves would be rotated on the board every frame that CheckGameOver runs. The helper writes into the caller's array, and original and test are still the two arrays allocated at the top of SummablePads. So rotation keeps touching only the working copy.

A worked example: say redPads holds two pads, the first with only its top row set and the second with only its bottom row set. Today the i = 0 pass copies the top row into original, the j = 1 pass copies the bottom row into test, and the unrotated comparison finds no cell true in both. So summable stays true and SummablePads returns true. With the helper, original and test receive the same cells, and the same comparison returns true at the same point. Now take two green pads that both have the centre cell set. In the current code every orientation keeps the centre, so all four comparisons fail and the green section adds no fit. The helper fills the arrays identically, so that outcome is unchanged too.

The edge cases are the ones the loops already handle. A list with fewer than two pads never enters the outer loop, so the helper is never called for it. A pad whose matrix is all false copies as all false and fits anything, as before. The helper does not guard against a missing Pad component, and neither did the inline loops, which would have failed on the same GetComponent call. Callers outside this class only set gameOverAnim, gameOverCanvas, gameBoard and replayBtn. None of that is touched, and the new method is private.

No comment becomes false. The summable comment in the red section still sits directly above bool summable = true. The "Same pairwise test as for red" remarks still describe the green and yellow sections. The comment about original not being reset still holds, because the i loop still fills it once before the j loop. I give the helper a short summary in the style of MatrixRotation's, saying that it copies a pad's matrix into a separate array so the copy can be rotated safely.

A test for this should build pads of one color with chosen matrices and check what SummablePads returns. It should cover the top-row and bottom-row pair returning true, the two-centre pair returning false, and a pair that fits only after one quarter turn of the first pad. It should also assert that each pad's padMatrix is identical before and after the check. That last assertion pins down the one real risk here: that the copy turns into an alias and rotation leaks back into the board.

@@ -178,14 +178,7 @@
         // loop.
         for (int i=0;i<redPads.Count-1;i++)
         {
-            for (int column = 0; column < 3; column++)
-            {
-                for (int row = 0; row < 3; row++)
-                {
-
-                    original[row, column] = redPads[i].GetComponent<Pad>().padMatrix[row, column];
-                }
-            }
+            CopyPadMatrix(redPads[i], original);
 
             for (int j=i+1;j<redPads.Count;j++)
             {
@@ -193,13 +186,7 @@
                 // NOT b holds for every cell.
                 bool summable = true;
 
-                for (int column = 0; column < 3; column++)
-                {
-                    for (int row = 0; row < 3; row++)
-                    {
-                        test[row, column] = redPads[j].GetComponent<Pad>().padMatrix[row, column];
-                    }
-                }
+                CopyPadMatrix(redPads[j], test);
 
                 for (int column = 0; column < 3; column++)
                 {
@@ -283,26 +270,13 @@
         // Same pairwise test as for red, applied to the green pads.
         for (int i = 0; i < greenPads.Count - 1; i++)
         {
-            for (int column = 0; column < 3; column++)
-            {
-                for (int row = 0; row < 3; row++)
-                {
-
-                    original[row, column] = greenPads[i].GetComponent<Pad>().padMatrix[row, column];
-                }
-            }
+            CopyPadMatrix(greenPads[i], original);
 
             for (int j = i + 1; j < greenPads.Count; j++)
             {
                 bool summable = true;
 
-                for (int column = 0; column < 3; column++)
-                {
-                    for (int row = 0; row < 3; row++)
-                    {
-                        test[row, column] = greenPads[j].GetComponent<Pad>().padMatrix[row, column];
-                    }
-                }
+                CopyPadMatrix(greenPads[j], test);
 
                 for (int column = 0; column < 3; column++)
                 {
@@ -385,26 +359,13 @@
         // Same pairwise test as for red, applied to the yellow pads.
         for (int i = 0; i < yellowPads.Count - 1; i++)
         {
-            for (int column = 0; column < 3; column++)
-            {
-                for (int row = 0; row < 3; row++)
-                {
-
-                    original[row, column] = yellowPads[i].GetComponent<Pad>().padMatrix[row, column];
-                }
-            }
+            CopyPadMatrix(yellowPads[i], original);
 
             for (int j = i + 1; j < yellowPads.Count; j++)
             {
                 bool summable = true;
 
-                for (int column = 0; column < 3; column++)
-                {
-                    for (int row = 0; row < 3; row++)
-                    {
-                        test[row, column] = yellowPads[j].GetComponent<Pad>().padMatrix[row, column];
-                    }
-                }
+                CopyPadMatrix(yellowPads[j], test);
 
                 for (int column = 0; column < 3; column++)
                 {
@@ -492,6 +453,24 @@
         // No pair fits in any color or orientation, so CheckGameOver reports game over.
         return false;
 
+    }
+
+
+    /// <summary>
+    /// Copies the 3×3 matrix of the given pad cell by cell into target, so that target can be
+    /// rotated without changing the pad itself.
+    /// </summary>
+    private void CopyPadMatrix(GameObject pad, bool[,] target)
+    {
+        Pad padComponent = pad.GetComponent<Pad>();
+
+        for (int column = 0; column < 3; column++)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                target[row, column] = padComponent.padMatrix[row, column];
+            }
+        }
     }
 
 
